When a plate without a steel reference gets another steel from the model, the context receives a "steel replaced" note before the plate's axes are converted and its steel is imported. If either step then throws, the note remains and tells the user which steel was used on a plate that does not exist. A replacement note should appear only for a plate that has actually been built. The choice of steel, the exceptions for unresolvable steel, the log entry for a missing material and the silence about cut plates should all stay as they are.

The steel lookup in ConvertInternal does three jobs in one nested block. It decides which steel the plate gets, it throws when no acceptable steel exists, and it reports a substitution both to the logger and to the conversion context. The decision and the exceptions belong early. The report to the context does not, because it describes a result that has not been produced yet at that point.

The order in the present code shows the problem. ctx.AddConversionNote runs inside the fallback block, and only after that block does _lcsConverter.Convert turn the origin and axes into a coordinate system. The steel import through ctx.Import comes later still, while the plate is being built. Any exception from those calls leaves a PlateSteelReplaced note in the context with no plate behind it.

Whether a user ever reads such a note depends on what the caller does with a failed item. If the whole conversion stops, the stray note probably matters little. If the caller skips the failed plate and carries on, which still has to be checked, the notes would claim a replacement on something missing from the result. In both cases the converter should not state something it cannot yet know, and the correction stays inside this class.

Take a model with steels A and B, where B carries the default flag, and a positive plate with Id 7 and no material reference. Today the lookup by Id finds nothing, the fallback picks B, PlateMaterialNotFound is logged with an empty material id, and a note with UsedInstead set to B's name goes into the context. If the axes of plate 7 cannot be converted, the exception follows and the note stays. With the new order the same plate picks B and logs the same entry, but the exception leaves the method before any note is written. When the axes are fine, the note carries the same kind, item and steel name as today.

A second input shows what must not move. A positive plate that refers to steel 5 in a model holding only steels 1 and 2 throws UnresolvedPlateMaterialException today, before any substitution is considered. It still does, with the same scene object id and the same material id, and before any geometry work. A cut plate with that same reference is treated differently: it gets the default steel or the first one, is logged, and produces no note, exactly as now.

The smallest remedy would be to carry a flag out of the block and move the note to the end. That works, but the block would still hold two throws, a two-stage fallback and a log call at two levels of nesting, with the last of its jobs now somewhere else. I prefer to give the choice of a substitute its own private method, so that ConvertInternal reads as lookup, substitution, build, report. The rules for a replacement then stand together in one place, without side effects.

I also consider catching exceptions and withdrawing the note. That would need the context to support removing a note, and nothing here suggests it does. Writing the note late needs no such support and leaves no moment in which the context holds a false statement.

The log entry is a different matter, and I keep it where it is. PlateMaterialNotFound reports a fact about the source plate, namely that its steel was not found, and that is true whether or not the plate is finished. It is also most useful when something later fails, since importing the substituted steel is one of the things that can go wrong. So the log keeps its position ahead of the geometry, and only the note, which speaks about the outcome, waits. I want this distinction in the class remarks, because otherwise someone may reunite the two calls for tidiness.

The new method works with positions in the steel list. FindIndex applies the same predicates as the present Find calls and also returns the first match, so several steels flagged as default still resolve to the first of them. A miss gives -1, which I name NoSteel so that the comparisons read as a question about steel. Position 0 is a perfectly good answer, and comparing against the named value avoids mistaking it for a miss.

The fallback order needs care in the rewrite. The flagged default comes first, then the first steel in the list, and an empty list throws. In the new method an empty list gives no default and then meets the Count check, so it ends in the same exception as today, with a null material id when the plate has no reference. That holds for cut plates too. I leave that rule alone, since a cut plate without any material would be a separate decision about what the Plate entity may carry.

The condition for the note becomes the conjunction of two facts: the plate's own steel was not found, and the plate is not negative. Today the first fact is implied by being inside the block. Since a positive plate with an unknown reference never gets past the exception, the note in practice still concerns only positive plates that carry no material reference. I place it just before PlateConversionSucceeded, so the success entry remains the last thing the method reports.

One effect is visible to anyone who depends on ordering. If importing the steel adds notes of its own to the same context, those now come before the replacement note, where today they come after it. I consider that acceptable, because the notes describe separate items and their content does not change, but a consumer that relies on their sequence would be worth checking.

Tests should pin the failing path first: a positive plate without a material, a context that records notes, and a steel import that throws; the expectation is one PlateMaterialNotFound call and zero notes. Next to it belongs the successful path with exactly one note naming the default steel, and its variant without a flagged default naming the first steel. A cut plate should give the log entry and no note, and the two unresolved cases should keep throwing without logging a substitution.

@@ -3,6 +3,7 @@
  * success. It resolves the plate's steel from the model's steel list and falls back to a default
  * steel when that fails. It then builds the outline through the region converter and the axes
  * through the coordinate-system converter, and imports the steel through the conversion context.
+ * A replaced steel is noted in the context last, once the plate itself has been built.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -23,6 +24,10 @@
 	/// <summary>
 	/// Converter for PlateData to DataModel Plate
 	/// </summary>
+	/// <remarks>
+	/// A replaced steel is reported in two steps. The log entry is written as soon as the lookup
+	/// fails. The conversion note names the steel used instead, so it waits until the plate is built.
+	/// </remarks>
 	public class PlateConverter : ModelItemConverter<PlateData, OpenElementId, Plate, Entity>
 	{
 		/// <summary>
@@ -32,6 +37,11 @@
 		private readonly Region2DConverter _regionConverter;
 		private readonly LocalCoordinateSystemConverter _lcsConverter;
 		private readonly ISourcePlateConverterLogger _logger;
+
+		/// <summary>
+		/// The index that a search in the steel list gives when no steel matches.
+		/// </summary>
+		private const int NoSteel = -1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlateConverter"/> class.
@@ -72,48 +82,20 @@
 			ArgumentNullException.ThrowIfNull(model, "openModel");
 
 			// Match source material by identifier
-			var steel = model.MatSteel.Find(m => m.Id == source.Material?.Id);
-			// A steel found by Id skips all of the fallback code below.
-			if (steel == null)
+			int steelIndex = model.MatSteel.FindIndex(m => m.Id == source.Material?.Id);
+			bool isSteelReplaced = steelIndex == NoSteel;
+			if (isSteelReplaced)
 			{
 				// Resolve missing plate material early. This avoids carrying unresolved references downstream
 				// into physical/model geometry conversion where they can later fail as unexpected sources.
-				if (source.Material != null && !source.IsNegativeObject)
-				{
-					// A positive plate that names a steel the model lacks is an error, so the
-					// fallback is reached only by cut plates or by plates without a material
-					// reference.
-					throw new UnresolvedPlateMaterialException(sceneObjectID, source.Material.Id);
-				}
+				steelIndex = FindSubstituteSteelIndex(model, source, sceneObjectID);
 
-				// Fallback order is the steel flagged as default, then the first steel in the
-				// list; for example, with [A, B(default)] B is used, and with [A, B] A is used.
-				steel = model.MatSteel.Find(m => m.IsDefaultMaterial);
-				if (steel == null && model.MatSteel.Count > 0)
-				{
-					steel = model.MatSteel[0];
-				}
+				// Every substitution is logged at once, so the log also helps to explain a failure
+				// further down.
+				_logger.PlateMaterialNotFound(sceneObjectID, DiagnosticIdHelper.GetName(obj), source.Material?.Id.ToString() ?? string.Empty);
+			}
 
-				if (steel == null)
-				{
-					// An empty steel list cannot be covered by any fallback, so it throws even for
-					// cut plates.
-					throw new UnresolvedPlateMaterialException(sceneObjectID, source.Material?.Id);
-				}
-
-				// Every substitution is logged, but only positive plates also add a conversion
-				// note.
-				_logger.PlateMaterialNotFound(sceneObjectID, DiagnosticIdHelper.GetName(obj), source.Material?.Id.ToString() ?? string.Empty);
-
-				// Record only actionable substitutions (positive plates), not the many internal/cover plates.
-				if (!source.IsNegativeObject)
-				{
-					ctx.AddConversionNote(new ConversionNote(
-						ConversionNoteKind.PlateSteelReplaced,
-						ConversionNote.ItemOf(source.Name, source.Id),
-						UsedInstead: steel.Name));
-				}
-			}
+			var steel = model.MatSteel[steelIndex];
 
 			LocalCoordinateSystem lcs = _lcsConverter.Convert((source.Origin, source.AxisX, source.AxisY, source.AxisZ));
 
@@ -130,8 +112,50 @@
 				Material = ctx.Import<MaterialBase>(steel)
 			};
 
+			// Record only actionable substitutions (positive plates), not the many internal/cover plates.
+			// The plate is complete here, so a failed conversion leaves no note behind.
+			if (isSteelReplaced && !source.IsNegativeObject)
+			{
+				ctx.AddConversionNote(new ConversionNote(
+					ConversionNoteKind.PlateSteelReplaced,
+					ConversionNote.ItemOf(source.Name, source.Id),
+					UsedInstead: steel.Name));
+			}
+
 			_logger.PlateConversionSucceeded(sceneObjectID, plate.Id);
 			return plate;
 		}
+
+		/// <summary>
+		/// Picks the list index of the steel for a plate whose own steel was not found, or throws
+		/// when the plate must not or cannot take another one.
+		/// </summary>
+		private static int FindSubstituteSteelIndex(OpenModel model, PlateData source, string sceneObjectID)
+		{
+			if (source.Material != null && !source.IsNegativeObject)
+			{
+				// A positive plate that names a steel the model lacks is an error, so the
+				// fallback is reached only by cut plates or by plates without a material
+				// reference.
+				throw new UnresolvedPlateMaterialException(sceneObjectID, source.Material.Id);
+			}
+
+			// Fallback order is the steel flagged as default, then the first steel in the
+			// list; for example, with [A, B(default)] B is used, and with [A, B] A is used.
+			int defaultIndex = model.MatSteel.FindIndex(m => m.IsDefaultMaterial);
+			if (defaultIndex != NoSteel)
+			{
+				return defaultIndex;
+			}
+
+			if (model.MatSteel.Count == 0)
+			{
+				// An empty steel list cannot be covered by any fallback, so it throws even for
+				// cut plates.
+				throw new UnresolvedPlateMaterialException(sceneObjectID, source.Material?.Id);
+			}
+
+			return 0;
+		}
 	}
 }
